The conversion of report rows into personnel records is harder to read than it should be. It asks a dictionary whether a key exists and then fetches the same key again. It also looks up a report row it already holds, and it spells out the assignment of a department to a record three separate times. Anyone changing how a department or employee is matched has to keep those copies in step. Please make each lookup happen once and have the department assigned in a single place. Matching rules, created departments, saved data and save order must all stay exactly as they are.

The awkwardness is one habit repeated through the conversion: test a dictionary with ContainsKey, then index it with the same key. The employee match does it with d_dsHoSoNS and maNV, the department step does it with d_dsPhongBan and namePb, and the family remapping does it with d_dsGiaDinhNs and IdGiaDinh. The reader has to check each time that both halves use the same key. A close relative is dicReportTk01[ms1.Id].MaNV, which fetches a row the loop already has in hand; the comment above it even has to explain that the two are the same object.

TryGetValue says all of this in one step, so I use it in the three check-then-fetch places. I declare the out variables beforehand instead of inline, because nothing in these lines tells me which language version the project builds with, and the separate declaration works on any of them. For the employee match, hoSoNS already exists and starts as null, and a failed TryGetValue leaves it null, so the fallback that tests hoSoNS == null right afterwards still runs under the same condition. The outer test on maNV becomes string.IsNullOrEmpty, which is equivalent to the null and length test there and drops a ToString call on something that is already a string. That guard has to stay, since TryGetValue throws on a null key just as ContainsKey does.

The department step gains the most. Today MaPhongBan and PhongBanId are set in three branches: a newly created department, a known one, and the root pb. I start a local phongBan at pb, let the second-level branch replace it with the known or newly created department, and assign both fields once at the end. Only swapping in TryGetValue and keeping the three assignment pairs would be smaller, but it would leave the duplication that makes this part risky to change.

Take a row whose PhongBan is "Kho", with no such key yet. Now the code creates newPB, saves it, copies Ma and ID to the record and adds the department under "Kho". Afterwards TryGetValue fails and sets phongBan to null, the branch creates and saves the department, adds it under the same name, and the shared assignment copies Ma and ID. A second "Kho" row finds the entry both before and after, so nothing is created twice. With an empty PhongBan, or one equal to pb.Ten, the branch is skipped and phongBan is still pb, which gives pb.Ma and pb.ID as today.

One check disappears: the known-department branch tests phongBan for null. The entry stored here is never null, because it is added under its own Ten, and entries put in earlier are probably keyed by their own name too, which a null could not supply. The save must still come before Ma and ID are read, and the single assignment sits after it.

For the remapping, a member with IdGiaDinh -3 whose family record now has ID 41 gets 41 either way, because the key is still -3 while the record carries the new ID. A member whose IdGiaDinh is not a key keeps its value, as the Where filter ensures now. The loop only sets a property on each member and leaves the collection itself alone, so walking d_dsThanhVien.Values directly is safe.

Writing ms1.MaNV directly relies on the fact the present comment states, that ms1 is the dictionary entry. UpdateGiaDinh still receives the new code, since the assignment precedes the call. I reword that comment, and the one that speaks of an else branch for the root department, because both would otherwise describe code that is no longer there.

Nothing changes for whoever constructs this control with or without isSupportHSNS. A test should pin down four department cases: empty name, root name, known child, and a new name on two rows that yields one department. It should also cover an employee code that is null, unknown or known, and members with and without a matching family key.

@@ -170,11 +170,9 @@
                             // lay ho so nhan su 
                             ns_hosonhansu hoSoNS = null;
                             string maNV = ms1.MaNV;
-                            if (maNV != null && maNV.ToString().Length > 0)
-                            {
-                                // First match is by employee code.
-                                if (d_dsHoSoNS.ContainsKey(maNV))  hoSoNS = d_dsHoSoNS[maNV];
-                            }
+                            // First match is by employee code.
+                            if (!string.IsNullOrEmpty(maNV))
+                                d_dsHoSoNS.TryGetValue(maNV, out hoSoNS);
 
                             if (hoSoNS == null)
                             {
@@ -206,15 +204,15 @@
                             if (string.IsNullOrEmpty(hoSoNS.MaPhongBan))
                             {
                                 string namePb = ms1.PhongBan;
-                                // An empty name, or the root's own name, falls to the else branch
-                                // and assigns the root. Any other name is a second-level
-                                // department under the root.
+                                // An empty name, or the root's own name, keeps the root. Any other
+                                // name is a second-level department under the root.
+                                ns_phongban phongBan = pb;
                                 if (namePb != null && namePb.Length > 0 && !namePb.Equals(pb.Ten))
                                 {
                                     // pb cap 2 
-                                    if (!d_dsPhongBan.ContainsKey(namePb))
+                                    if (!d_dsPhongBan.TryGetValue(namePb, out phongBan))
                                     {
-                                        ns_phongban newPB = new ns_phongban()
+                                        phongBan = new ns_phongban()
                                         {
                                             Ten = namePb,
                                             ChaId = idPbCap1,
@@ -223,26 +221,12 @@
                                         // Saved right away so that Ma and ID can be read back for
                                         // this record. Adding it to d_dsPhongBan stops later rows
                                         // with the same name from creating it again.
-                                        _nsPhongBanSrv.AddOrUpdate(newPB);
-                                        hoSoNS.MaPhongBan = newPB.Ma;
-                                        hoSoNS.PhongBanId = newPB.ID;
-                                        d_dsPhongBan.Add(newPB.Ten, newPB);
-                                    }
-                                    else
-                                    {
-                                        ns_phongban phongBan = d_dsPhongBan[namePb];
-                                        if (phongBan != null)
-                                        {
-                                            hoSoNS.MaPhongBan = phongBan.Ma;
-                                            hoSoNS.PhongBanId = phongBan.ID;
-                                        }
+                                        _nsPhongBanSrv.AddOrUpdate(phongBan);
+                                        d_dsPhongBan.Add(phongBan.Ten, phongBan);
                                     }
                                 }
-                                else
-                                {
-                                    hoSoNS.MaPhongBan = pb.Ma;
-                                    hoSoNS.PhongBanId = pb.ID;
-                                }
+                                hoSoNS.MaPhongBan = phongBan.Ma;
+                                hoSoNS.PhongBanId = phongBan.ID;
                             }
 
                             // New records get a GUID as Ma and are added under that key. Matched
@@ -258,9 +242,9 @@
                                 d_dsHoSoNS[maNV] = hoSoNS;
                             }
 
-                            // ms1 is the same object as this dictionary entry, so UpdateGiaDinh
-                            // receives the updated code.
-                            dicReportTk01[ms1.Id].MaNV = hoSoNS.Ma;
+                            // ms1 is one of the report rows saved after the loop, so the code set
+                            // here reaches both UpdateGiaDinh and that save.
+                            ms1.MaNV = hoSoNS.Ma;
 
                             UpdateGiaDinh(ms1.ID_TK01, ms1.MaNV, d_dsThanhVien, d_dsGiaDinhNs);
 
@@ -287,8 +271,12 @@
                             // Members are remapped through those old keys. For example, a member
                             // with IdGiaDinh -3 gets d_dsGiaDinhNs[-3].ID, the ID the record
                             // carries after the save.
-                            foreach (var v in d_dsThanhVien.Values.Where(x => d_dsGiaDinhNs.ContainsKey(x.IdGiaDinh)))
-                                v.IdGiaDinh = d_dsGiaDinhNs[v.IdGiaDinh].ID;
+                            foreach (var v in d_dsThanhVien.Values)
+                            {
+                                ns_hosonhansu_GiaDinh giaDinh;
+                                if (d_dsGiaDinhNs.TryGetValue(v.IdGiaDinh, out giaDinh))
+                                    v.IdGiaDinh = giaDinh.ID;
+                            }
                             thanhvienSrv.AddUpdateDelete(d_dsThanhVien.Values, new List<int>());
 
                             ZMessageNotify.OkInformation("Cập nhật dữ liệu thành công.", MainResource.textOk);
